The landing tests check a moon's "most" row only in one case: Rend set to 0 comes back with no bodies. A nonzero cap is never checked, so a row that is parsed but ignored would still pass. Nothing shows that a row limits only its own moon either, and the suite never confirms that the written zero is still in the config file afterwards. I want the tests to show three things: a moon's cap bounds that moon's body count, the moon would get more bodies without the cap, and the other moons count as before.

The per-moon row gets one check today. EachMoonHasItsOwnRows writes "Moons.85 Rend most = 0" before the first start and lands on Rend. It expects "0 bodies wanted" and an empty body list. It then lands on Titan in a second session on the same folder and expects bodies there. A cap of zero is the easiest case to satisfy. An implementation that treats any nonzero row as "no cap" would pass, and so would one that reads only whether the row is zero. The test also never looks at the file for the Rend row after the session. It checks that the three "amount = 1" rows exist and that Gordion is absent, but says nothing about "most".

MoreBodiesInLargerAndRiskierInteriors already has what a cap test needs. Its local Count function starts a Play with "Bodies.Spread = 0" unless other settings are passed, lands, and returns the body count. Its assertions give a useful fact: with Spread 0, Titan gets at least four more bodies than Experimentation, and Experimentation gets at least one. So uncapped Titan has at least five bodies, which is enough room for a cap of 3 to visibly bite.

I could copy that local function into a new test, but two copies of the same setup would drift apart. Instead I lift it into a private static BodyCount on the class and keep its comment about Spread, now naming the settings passed rather than RiskBonus. The existing test keeps every assertion and only changes the name it calls. Its checks stay exactly as strict: the InRange on small, the RiskBonus comparison, and Titan at zero under MaxBodies 0.

The new test, MostCapsOnlyItsOwnMoon, writes "Bodies.Spread = 0\nMoons.8 Titan most = 3". This uses the same row shape as the Rend line: the moon's number and name followed by "most". The test asserts that Titan lands with between 1 and 3 bodies. It also asserts that plain BodyCount("Titan") is greater than 3, so the cap is shown to do something rather than sitting above the natural count. Finally, it compares Experimentation's count with and without the Titan row. Because Spread is 0 in both runs, the moon should be the only thing that changes counts, so the two must be equal.

Here is the arithmetic. With default settings Titan returns some large value, at least 5 given the existing InRange(small, 1, large - 4) with small ≥ 1. Under the capped settings, Titan must come back at 1, 2 or 3. Experimentation is at least 1 either way and must match itself exactly. A build that ignores nonzero rows would return the uncapped Titan count, 5 or more, and fail the InRange.

I keep the lower bound at 1 rather than asserting exactly 3. The MaxBodies comment says the most applies "in the largest interiors". That suggests the per-moon row probably scales the same way, so rounding could leave Titan below its cap. The cap is what matters here. Still, zero would mean the row disabled the moon instead of capping it, so 1 stays as the floor.

In EachMoonHasItsOwnRows I add a check that the file still holds "85 Rend most = 0" after the session has written its config back. The first test already shows that values are clamped and rewritten on start. The second session in this test relies on that zero being read again, so it is worth pinning that the row survives in the file and is not regenerated at some default. The second session itself, landing on Titan by its number, keeps its current checks.

The header comment lists what the file checks, and the per-moon cap is a new item on that list. I reflow the header to mention that each row's most caps its own moon. Nothing else in the file changes. The distance and seed tests keep their settings and bounds.

@@ -1,10 +1,10 @@
 /*
  * Checks what a run shows right after start and landing: the mod's load line and its generated
- * config file, the per-moon rows, how many bodies a moon gets, how far they keep from doors and
- * from each other, and that the seed alone fixes placement. Each test builds a fresh Play in its
- * own temp folder and writes settings before the session starts. It then types land and look and
- * reads the parsed things back. Passing an earlier Play's Dir carries its config file into the
- * next run.
+ * config file, the per-moon rows and the cap that each row's most puts on its own moon, how many
+ * bodies a moon gets, how far they keep from doors and from each other, and that the seed alone
+ * fixes placement. Each test builds a fresh Play in its own temp folder and writes settings before
+ * the session starts. It then types land and look and reads the parsed things back. Passing an
+ * earlier Play's Dir carries its config file into the next run.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +47,8 @@
         foreach (var moon in new[] { "41 Experimentation", "85 Rend", "8 Titan" })
             Assert.Contains($"{moon} amount = 1", cfg);
         Assert.DoesNotContain("Gordion", cfg);
+        // The zero written before the start is still in the file the session wrote back.
+        Assert.Contains("85 Rend most = 0", cfg);
         Assert.Contains("0 bodies wanted", play.Do("land Rend"));
         Assert.Empty(play.Bodies());
         // A second session on the same folder keeps Rend's zero but lands on Titan by its number
@@ -59,20 +61,33 @@
     [Fact]
     public void MoreBodiesInLargerAndRiskierInteriors()
     {
-        int Count(string moon, string settings = null)
-        {
-            // Spread is held at 0 in every run, leaving the moon and RiskBonus as the only
-            // differences between counts.
-            var play = new Play(settings ?? "Bodies.Spread = 0");
-            play.Do("land " + moon);
-            return play.Bodies().Count;
-        }
-        int small = Count("Experimentation"), large = Count("Titan");
+        int small = BodyCount("Experimentation"), large = BodyCount("Titan");
         // Experimentation must get at least one body, and Titan at least four more than
         // Experimentation.
         Assert.InRange(small, 1, large - 4);
-        Assert.True(Count("Experimentation", "Bodies.Spread = 0\nBodies.RiskBonus = 2") > small);
-        Assert.Equal(0, Count("Titan", "Bodies.MaxBodies = 0"));
+        Assert.True(BodyCount("Experimentation", "Bodies.Spread = 0\nBodies.RiskBonus = 2") > small);
+        Assert.Equal(0, BodyCount("Titan", "Bodies.MaxBodies = 0"));
+    }
+
+    [Fact]
+    public void MostCapsOnlyItsOwnMoon()
+    {
+        // Titan's row caps it at 3 while MaxBodies stays at its default, so only the row can hold
+        // Titan that low; without it Titan gets more than 3.
+        const string capped = "Bodies.Spread = 0\nMoons.8 Titan most = 3";
+        Assert.InRange(BodyCount("Titan", capped), 1, 3);
+        Assert.True(BodyCount("Titan") > 3);
+        // The row leaves the other moons alone: Experimentation counts the same with or without it.
+        Assert.Equal(BodyCount("Experimentation"), BodyCount("Experimentation", capped));
+    }
+
+    private static int BodyCount(string moon, string settings = null)
+    {
+        // Spread is held at 0 in every run, leaving the moon and the settings passed as the only
+        // differences between counts.
+        var play = new Play(settings ?? "Bodies.Spread = 0");
+        play.Do("land " + moon);
+        return play.Bodies().Count;
     }
 
     [Fact]
